Several calculations behind bridge placements and dependent curves are written out twice. The rebuild of a non-conformal frame, the layout direction with its local rotations, and the running chord lengths used as curve parameters each exist in two copies that have to be kept in step by hand. A correction to one copy can easily miss the other, and a placement's frame would then quietly disagree with its derivatives or its distortion. Each rule should be stated once and used everywhere it applies. All transforms, curve parameters and public signatures must stay exactly as they are.

Three rules in this code are each spelled out twice. A frame that is not conformal gets its Y and Z axes rebuilt from X, both in applyPlacementRotations and in getDerivativesAtPlacement. The layout direction and the three local rotations are applied at the end of applyPlacementRotations and again in getPlacementDistortion. The running sum of point distances is written once for ParametrizationMode.DistanceOnCurve and once for HorizontalProjection. Nothing is wrong with the results today; the weakness is that nothing keeps the copies equal.

The frame rebuild is the clearest case. Both copies start with world X as the helper axis, move to world Y if that is parallel to the frame's X within c_rad_eps, and fall back to world Z if that is parallel too. They then set Z to the normalized cross product of X and the chosen axis, and Y to the normalized cross product of Z and X. The only difference is the variable name, cSys against trafo, and a comment in the second copy has to say that it is the same rebuild as in the first.

For a non-conformal frame with X = (1,0,0), the present lines find world X parallel, choose world Y, and give Z = (0,0,1) and Y = (0,1,0). With X = (0,1,0), world X is usable at once, so Z = (0,0,-1) and Y = (1,0,0). The shared method makes the same choices in the same order, so both inputs give the same axes whichever caller asks. I keep the fallback to world Z as well: it can hardly be reached for a sound axis, but dropping it would be a change of behaviour that nobody asked for.

I want that method to work in place and return nothing. The present code already assigns BasisZ and BasisY on the Transform it holds, and Transform is a reference type in the Revit API, so the caller sees those assignments on its own object. Returning a fresh frame would be possible, but it would add a copy and suggest to callers that the input stays untouched. Only the condition is turned round: a conformal frame returns early and anything else is rebuilt, which is the same test read the other way.

The layout and local rotation part is the longest copy and the one where drift would hurt most. getPlacementDistortion starts from identity, overwrites the three basis vectors when layout_direction is set, and then rotates about the current X, Y and Z axes for each local_xform component that is present. applyPlacementRotations ends with this same sequence on the frame it has prepared. If one of them took on a different rotation order, the distortion would no longer describe the rotation that the placement really receives.

That order carries meaning. Starting from identity with x and y both a quarter turn, the X rotation first moves the Y axis to (0,0,1), and the second rotation then turns about that new axis, leaving X at (0,1,0). Taking Y first would leave X at (0,0,-1) instead. Both callers need the first answer, and they get it now only because both copies list the steps alike. With a single sequence they cannot differ.

The neatest cut is to end applyPlacementRotations just before the layout check and let the remaining steps become the body of a method of their own. They stay where they are, together with their comments, and the earlier steps hand their frame over with one call. getPlacementDistortion then hands over Transform.Identity. I considered having the distortion call applyPlacementRotations with identity, which looks even shorter, but that method also evaluates default_orientation. The distortion code does not look at that field at all, and mixing it in would blur what the method promises even if an identity frame happened to pass through unharmed.

The vertical reference needs some care. In applyPlacementRotations one local, vertOrientation, serves the upright step and the layout rotation, and its comment says so. Once the two live in separate methods, each reads CoordinateSystem.BasisZ for itself, just as getPlacementDistortion already does. I see no reason to pass it as a parameter, because the layout block reads CoordinateSystem directly anyway. The comment has to be corrected so that it speaks of the upright step only.

The third pair is the parameter list for interpolated curves. DistanceOnCurve takes the points as they are, HorizontalProjection takes them with Z set to 0, and then both run an identical loop that adds the distance from the previous point and stores the sum. The first value is 0 because the first point is compared with itself. Only the points differ, so the points should be the argument and the loop should be shared.

For the points (0,0,0), (3,4,0) and (3,4,12), DistanceOnCurve gives 0, 5 and 17 now, and the shared loop gives the same three numbers. For (0,0,0), (3,4,7) and (6,8,0), HorizontalProjection drops Z first and gives 0, 5 and 10, again before and after. The additions happen in the same order on the same doubles, so I expect no rounding difference either. That matters because these values go into the interpolation as parameters.

The projection stays at the call site and does not become a flag on the shared method. A flag would put knowledge of the parametrization mode into something that only needs to sum distances. The special case for a first point along world Z also stays where it is, since it uses the stored stations and measures nothing. Once both measuring branches assign their result, every path sets stations, so the empty list it starts with has no purpose and a plain declaration is enough.

An empty point list would still fail, because the shared loop also asks for the first element before it starts. Segments never get that far when empty, since those with fewer than two points are skipped before this branch. I keep the failure as it is and do not quietly return an empty list, which would only push the problem into the interpolation.

Callers should notice nothing. The dependent axis code calls applyPlacementRotations with a transform and a placement and takes back the result, and that signature stays. The new methods are private, so they add nothing to the public surface. Their names have to be free within the class as a whole, which a build confirms. There are also the two-point constant offset variables, which are another repetition of this kind, but they concern how offsets are described and can be handled on their own.

A test should pin the agreement between callers as much as the numbers. For a placement with a layout direction and all three local rotations, the basis from getPlacementCoordinateSystem should equal the one from getPlacementDistortion, because the layout overwrites whatever basis came before. The quarter-turn example fixes the rotation order, a frame skewed away from X = (1,0,0) fixes the rebuild, and the two point lists above fix the parameters. Such tests probably need a running Revit host because Transform and XYZ come from its API, so comparing the steps by eye remains worthwhile here.

@@ -84,26 +84,10 @@
         /// </summary>
         private static Transform applyPlacementRotations(Transform cSys, Placement placement)
         {
-            // The vertical reference is the Z basis of the class-level CoordinateSystem; the
-            // upright step and the layout rotation both use it.
+            // The vertical reference for the upright step is the Z basis of the class-level
+            // CoordinateSystem.
             var vertOrientation = CoordinateSystem.BasisZ;
-            // A non-conformal frame is rebuilt from its X axis alone: a world axis not parallel to
-            // X is chosen, Z becomes X cross that axis and Y becomes Z cross X. Example: X =
-            // (1,0,0) is parallel to world X, so world Y is used, giving Z = (0,0,1) and Y =
-            // (0,1,0).
-            if (!cSys.IsConformal)
-            {
-                var ptPerpendicular = XYZ.BasisX;
-                if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, cSys.BasisX, c_rad_eps))
-                {
-                    ptPerpendicular = XYZ.BasisY;
-                    if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, cSys.BasisX, c_rad_eps))
-                        ptPerpendicular = XYZ.BasisZ;
-                }
-                var v = cSys.BasisX.CrossProduct(ptPerpendicular).Normalize();
-                cSys.BasisZ = v;
-                cSys.BasisY = cSys.BasisZ.CrossProduct(cSys.BasisX).Normalize();
-            }
+            rebuildNonConformalFrame(cSys);
 
             if (placement.default_orientation != null)
             {
@@ -120,6 +104,38 @@
                     }
                 }
             }
+
+            return applyLayoutAndLocalRotations(cSys, placement);
+        }
+
+        /// <summary>
+        /// Leaves a conformal frame alone. Any other frame is rebuilt in place from its X axis: a
+        /// world axis not parallel to X is chosen, Z becomes X cross that axis and Y becomes Z
+        /// cross X. Example: X = (1,0,0) is parallel to world X, so world Y is used, giving Z =
+        /// (0,0,1) and Y = (0,1,0).
+        /// </summary>
+        private static void rebuildNonConformalFrame(Transform cSys)
+        {
+            if (cSys.IsConformal)
+                return;
+            var ptPerpendicular = XYZ.BasisX;
+            if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, cSys.BasisX, c_rad_eps))
+            {
+                ptPerpendicular = XYZ.BasisY;
+                if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, cSys.BasisX, c_rad_eps))
+                    ptPerpendicular = XYZ.BasisZ;
+            }
+            cSys.BasisZ = cSys.BasisX.CrossProduct(ptPerpendicular).Normalize();
+            cSys.BasisY = cSys.BasisZ.CrossProduct(cSys.BasisX).Normalize();
+        }
+
+        /// <summary>
+        /// Replaces the basis with the layout direction when one is set, then applies the local
+        /// rotations about X, Y and Z. The origin of the frame is kept.
+        /// </summary>
+        private static Transform applyLayoutAndLocalRotations(Transform cSys, Placement placement)
+        {
+            var vertOrientation = CoordinateSystem.BasisZ;
             if (placement.layout_direction != null)
             {
                 var coordSys = CoordinateSystem;
@@ -167,38 +183,7 @@
         {
             if (algnmt == null)
                 return null;
-            var cSys = Transform.Identity;
-            var vertOrientation = CoordinateSystem.BasisZ;
-            if (placement.layout_direction != null)
-            {
-                var coordSys = CoordinateSystem;
-                var layout = Transform.CreateRotation(vertOrientation, placement.layout_direction.Value);
-                var layoutCs = coordSys.Multiply(layout);
-                cSys.BasisX = layoutCs.BasisX;
-                cSys.BasisY = layoutCs.BasisY;
-                cSys.BasisZ = layoutCs.BasisZ;
-            }
-
-            // local xform
-            if (placement.local_xform.x != null)
-            {
-                var rotX = Transform.CreateRotationAtPoint(cSys.BasisX, placement.local_xform.x.Value, cSys.Origin);
-                cSys = rotX.Multiply(cSys);
-            }
-
-            if (placement.local_xform.y != null)
-            {
-                var rotY = Transform.CreateRotationAtPoint(cSys.BasisY, placement.local_xform.y.Value, cSys.Origin);
-                cSys = rotY.Multiply(cSys);
-            }
-
-            if (placement.local_xform.z != null)
-            {
-                var rotZ = Transform.CreateRotationAtPoint(cSys.BasisZ, placement.local_xform.z.Value, cSys.Origin);
-                cSys = rotZ.Multiply(cSys);
-            }
-
-            return cSys;
+            return applyLayoutAndLocalRotations(Transform.Identity, placement);
         }
 
         /// <summary>
@@ -225,21 +210,7 @@
             if (!algnmt.eval(placement.station, xform))
                 return null;
             var trafo = toRvtTransform(xform);
-            // Same rebuild as in applyPlacementRotations: X is kept and Y and Z are recomputed
-            // from a world axis that is not parallel to X.
-            if (!trafo.IsConformal)
-            {
-                var ptPerpendicular = XYZ.BasisX;
-                if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, trafo.BasisX, c_rad_eps))
-                {
-                    ptPerpendicular = XYZ.BasisY;
-                    if (DBUtils.GeometryHelper.isParallel(ptPerpendicular, trafo.BasisX, c_rad_eps))
-                        ptPerpendicular = XYZ.BasisZ;
-                }
-                var v = trafo.BasisX.CrossProduct(ptPerpendicular).Normalize();
-                trafo.BasisZ = v;
-                trafo.BasisY = trafo.BasisZ.CrossProduct(trafo.BasisX).Normalize();
-            }
+            rebuildNonConformalFrame(trafo);
             return trafo;
         }
 
@@ -428,21 +399,13 @@
                             );
                     else
                     {
-                        List<double> stations = new List<double>();
+                        List<double> stations;
                         // Parameters are running chord lengths in 3D, starting at 0 because the
                         // first point is measured against itself. Example: (0,0,0), (3,4,0),
                         // (3,4,12) give 0, 5, 17.
                         if (mode == ParametrizationMode.DistanceOnCurve)
                         {
-                            var lstPts = def_seg.Select(it => it.Item2).ToList();
-                            double st = 0.0;
-                            var prev = lstPts.First();
-                            lstPts.ForEach(pt =>
-                            {
-                                st += prev.DistanceTo(pt);
-                                stations.Add(st);
-                                prev = pt;
-                            });
+                            stations = getRunningChordLengths(def_seg.Select(it => it.Item2).ToList());
                         }
                         else if (mode == ParametrizationMode.HorizontalProjection)
                         {
@@ -458,16 +421,7 @@
                                 // Chord lengths are measured after dropping Z, so only plan
                                 // distance counts. Example: (0,0,0), (3,4,7), (6,8,0) give 0, 5,
                                 // 10.
-                                var newDef = def_seg.Select(it => new XYZ(it.Item2.X, it.Item2.Y, 0.0)).ToList();
-                                double st = 0.0;
-                                var prev = newDef.First();
-
-                                newDef.ForEach(pt =>
-                                {
-                                    st += prev.DistanceTo(pt);
-                                    stations.Add(st);
-                                    prev = pt;
-                                });
+                                stations = getRunningChordLengths(def_seg.Select(it => new XYZ(it.Item2.X, it.Item2.Y, 0.0)).ToList());
                             }
                         }
                         else
@@ -499,6 +453,24 @@
             localCurves.ForEach(cv => poly.push_back(cv.duplicate()));
             poly.setLocalZ(new BrareRio.Geometry.Vector3d(SofGeoCoordinateSystem.BasisZ.X, SofGeoCoordinateSystem.BasisZ.Y, SofGeoCoordinateSystem.BasisZ.Z));
             return poly;
+        }
+
+        /// <summary>
+        /// Running sum of the distances from point to point, one value per point. The first value
+        /// is 0 because the first point is measured against itself.
+        /// </summary>
+        private static List<double> getRunningChordLengths(List<XYZ> points)
+        {
+            var lengths = new List<double>();
+            double st = 0.0;
+            var prev = points.First();
+            foreach (var pt in points)
+            {
+                st += prev.DistanceTo(pt);
+                lengths.Add(st);
+                prev = pt;
+            }
+            return lengths;
         }
         #endregion
 
